The tests for the option pickers, the message box and the tabs take a total of raises, or just the last sender, once everything is over. A control that reports a choice too early, or before its value is in place, still passes, and so does one that misreports a second choice. The scheduler test likewise accepts any three appointment posts, whichever press made them. These tests should show that each action reports exactly once, at the right moment, with the result already readable, and again on repeated use. Existing checks must all stay.

The picker tests share one shape. A local `raised` starts at zero, a handler increments it, the whole gesture runs, and then a single tuple compares the control's value with a count of 1. The value and the count are both read after everything has settled, so the assertion says nothing about how the two relate in time.

That matters because of how such an event is used. A page subscribes to `BrilelinPickerSelected` and, inside the handler, reads `BrilelinPickerValue` to decide what to do next. If a control raised the event and only then stored the value, that page would act on the previous choice, while the present test would still see "2" and 1 and pass.

The moment of the raise is just as loose. In the custom picker test the comment says the event fires once, when OK is tapped, but the label, the row and OK are all tapped before `raised` is looked at. A picker that raised on the row tap and stayed silent on OK would give `("2", "Spanish", 1)`, exactly what is expected. The resize picker test makes a similar claim, that the choice counts only once OK is tapped, and leaves it equally unproven.

The scheduler test has the same weakness in another form. It counts posts through the proxy and compares the total with 3, and its comment says one for each press: save, drop, delete. If saving posted twice and deleting not at all, the total would still be 3. The first popup, which is opened and cancelled, is not checked separately either: a post made there could hide a missing one later.

What I want is a record rather than a counter. `Heard<T>` takes a function that reads the control, `Note` calls it from inside the handler, and `During` runs one step and returns what was noted in that step alone. An assertion can then say that opening a list gives an empty record and that OK gives a record with one entry, and that entry is what a caller's handler would have read.

I considered keeping `raised` and asserting on it after each step. That would settle the moment but not whether the value is in place, and every test would need running totals. I also considered capturing the value in a local next to the count, but a single local keeps only the last raise, and an early raise with a stale value followed by a correct one is precisely what should be visible. A list holds both.

The handlers stay as lambdas of the form `(s, e) => heard.Note()`, the same shape as today's `(s, e) => raised++`. I do not want `Heard<T>` to offer a method with the event's own signature, because the events may not all use the same delegate type, and a lambda does not care.

Take the custom picker. Under the present lines, a control that raises on the row tap yields a count of 1 and passes. Under the new lines, the step that taps "Language" and then "Spanish" must return an empty list, so that control returns one entry there and fails at the right place. A correct control returns nothing for that step and `("2", "Spanish")` for the OK step. If the value were stored late, the OK step would hold whatever was there before instead of "2", and that fails too.

Repeated use is the other half. Today most of these tests make a single choice, and a control that attaches its handlers anew on every opening would raise twice the second time without anyone noticing. So each picker now makes a second choice: Fridge after Freezer, English after Spanish, Day after Week. The plain picker goes Oil, Gas, Oil. I end on Oil deliberately, so that the list is refilled with Wood from the same selection as now, because Wood sits at the position Gas had and I do not want that step to depend on how the picker treats an unchanged position.

For the resize picker I also check the held value between the tap on Day and the tap on OK. It should still be `("2", "Week")`, which is the comment's claim put into an assertion. I do not add that check to the custom picker, because its comment ties only the event to the tap on OK, and I would be guessing at when its value changes.

The message box gets the same treatment at closing. Opening it and typing must report nothing, and OK must report "OK" with "Kitchen". With `YesNoCancel` it is then opened three times, so that No, Yes and Cancel each close it once with their own answer. "OK" and "NO" are already expected in upper case; that "YES" and "CANCEL" follow the same rule is my inference, and probably right. I compare only the button in those later rounds, since nothing here says whether the earlier entry is kept.

For the tabs, the handler keeps storing the sender, because the colour check further down casts `selected` to a button, and it also notes the index together with that sender. Assigning the tab collection may itself raise the event, but `During` clears the record before its step, so only the tap counts. The taps go Walls, Rooms, Walls, which leaves Walls selected for the red background check exactly as now.

In the scheduler test I measure how far the post counter moves during each press and expect `(0, 1, 1, 1)` for look, save, drop and delete. The imagined scheduler that saves twice and never posts the delete would give `(0, 2, 1, 0)` and fail, where the total of 3 passes. The four figures go into locals and are asserted only after the original proxy is back, so a mismatch does not leave the counting proxy in place. The total of 3 stays as well. Since the counter is now read while the proxy is active, the comment on `Appointments` that says otherwise has to change, and the reads go through `Volatile.Read`. This relies on each `phone.Do` and `phone.Run` returning only after its post has gone out, which the total at the end already leans on for the last press.

What still has to be checked is whether every control lives up to this. The event names and the existing comments suggest that the values are set first, but the present tests never proved it. If one of these assertions fails when it is run, I would take that as a fault in the control, since a caller's handler would meet the same stale or doubled report, and not as a reason to go back to counting.

@@ -81,7 +81,8 @@
         {
             /// <summary>
             /// Written through Interlocked because GetProxy may run on whatever thread sends a
-            /// request; the test reads it only after the proxy is swapped back.
+            /// request; the test also reads it between presses, while the proxy is in place, and
+            /// does so through Volatile.
             /// </summary>
             public int Appointments;
             public ICredentials Credentials { get; set; }
@@ -92,6 +93,32 @@
             /// </summary>
             public Uri GetProxy(Uri uri) { if (uri.AbsolutePath.EndsWith("EISAPIWebFENRINORAppt/")) Interlocked.Increment(ref Appointments); return proxy.GetProxy(uri); }
             public bool IsBypassed(Uri uri) => proxy.IsBypassed(uri);
+        }
+
+        /// <summary>
+        /// Notes what a control holds each time one of its events is raised, read inside the
+        /// handler as a caller's page would read it. A plain count taken at the end cannot tell an
+        /// event that came too early, or before the value was stored, from a right one.
+        /// </summary>
+        sealed class Heard<T>(Func<T> read)
+        {
+            readonly List<T> notes = new List<T>();
+
+            /// <summary>
+            /// Called from the event's handler, one call for each raise.
+            /// </summary>
+            public void Note() => notes.Add(read());
+
+            /// <summary>
+            /// Runs one step and gives the notes made in that step alone, in the order they came;
+            /// an empty list means that the step raised nothing. Notes from before are dropped.
+            /// </summary>
+            public List<T> During(Action step)
+            {
+                notes.Clear();
+                step();
+                return notes.ToList();
+            }
         }
 
         static DataRowCollection Proc(Phone phone, int number, params string[] values)
@@ -160,24 +187,43 @@
             var proxy = WebRequest.DefaultWebProxy;
             var posts = new CountedProxy(proxy);
             WebRequest.DefaultWebProxy = posts;
-
-            phone.Do(() => schedule.SendCellTapped(appts[2]));   // looked at, left as it is
-            phone.Run("tap Cancel");
+            // How many posts one press makes, so that a press posting twice cannot make up for
+            // another that posts nothing.
+            int PostsDuring(Action press)
+            {
+                var before = Volatile.Read(ref posts.Appointments);
+                press();
+                return Volatile.Read(ref posts.Appointments) - before;
+            }
+
+            var looked = PostsDuring(() =>
+            {
+                phone.Do(() => schedule.SendCellTapped(appts[2]));   // looked at, left as it is
+                phone.Run("tap Cancel");
+            });
             // Opening the first appointment and saving it with a new address makes the first post.
-            phone.Do(() => schedule.SendCellTapped(appts[0]));
-            phone.Run("enter Address \"99 Pine Road\"");
-            phone.Run("tap Save");
+            var saved = PostsDuring(() =>
+            {
+                phone.Do(() => schedule.SendCellTapped(appts[0]));
+                phone.Run("enter Address \"99 Pine Road\"");
+                phone.Run("tap Save");
+            });
             // Two hours after the second appointment's start, kept so the stored time can be
             // checked afterwards.
             var start = appts[1].From.AddHours(2);
-            phone.Do(() => schedule.SendAppointmentDrop(appts[1], start));
+            var dropped = PostsDuring(() => phone.Do(() => schedule.SendAppointmentDrop(appts[1], start)));
             // Opening the third appointment and tapping the icon in its popup deletes it, which
             // makes the third post.
-            phone.Do(() => schedule.SendCellTapped(appts[2]));
-            phone.Do(() => Tap(InPopup<BrilelinIconLabel>()));
+            var deleted = PostsDuring(() =>
+            {
+                phone.Do(() => schedule.SendCellTapped(appts[2]));
+                phone.Do(() => Tap(InPopup<BrilelinIconLabel>()));
+            });
 
             WebRequest.DefaultWebProxy = proxy;
-            Assert.Equal(3, posts.Appointments);   // one for each press: save, drop, delete
+            // Looking and cancelling posts nothing; save, drop and delete post once each.
+            Assert.Equal((0, 1, 1, 1), (looked, saved, dropped, deleted));
+            Assert.Equal(3, posts.Appointments);   // and nothing outside those presses
             Assert.Equal(2, schedule.Appointments.Cast<BrilelinMeeting>().Count(m => !m.needupload));
             // Procedure 301 reads back the user's stored appointments keyed by their first column;
             // ToDictionary throws on a duplicate key, so each contact id must appear only once.
@@ -237,11 +283,15 @@
         {
             using var phone = new Phone();
             var picker = Host(phone, new BrilelinPicker { BrilelinLabelText = "Heating", DaldeNexList = Options("Gas", "Oil") });
-            var raised = 0;
-            picker.BrilelinPickerSelected += (s, e) => raised++;
-            phone.Run("pick Heating Oil");
-            // Picking by the shown text gives the id "2", and the selected event fires once.
-            Assert.Equal(("2", 1), (picker.BrilelinPickerValue, raised));
+            var heard = new Heard<string>(() => picker.BrilelinPickerValue);
+            picker.BrilelinPickerSelected += (s, e) => heard.Note();
+            // Picking by the shown text gives the id. Each choice, the return to an earlier one
+            // included, raises the selected event once, with the new id already in place.
+            foreach (var (shown, id) in new[] { ("Oil", "2"), ("Gas", "1"), ("Oil", "2") })
+            {
+                Assert.Equal(new[] { id }, heard.During(() => phone.Run("pick Heating " + shown)));
+                Assert.Equal(id, picker.BrilelinPickerValue);
+            }
             // filled from the rows of a procedure's data set
             var set = new DataSet();
             // The dd_id and dd_text columns supply each option's id and shown text.
@@ -261,13 +311,18 @@
             // The hosting grid, reached through the control's Parent, is handed over as the main
             // page grid before the picker is opened.
             pop.BrilelinMainPageGrid = (Grid)pop.Parent;
-            var raised = 0;
-            pop.BrilelinPickerChangeAfter += (s, e) => raised++;
-            phone.Do(() => Tap(pop));
-            phone.Run("tap Freezer");
-            // Unlike the other pickers, this one's value is the shown text rather than the option
-            // id.
-            Assert.Equal(("Freezer", 1), (pop.BrilelinPopPickerValue, raised));
+            var heard = new Heard<string>(() => pop.BrilelinPopPickerValue);
+            pop.BrilelinPickerChangeAfter += (s, e) => heard.Note();
+            // The second round opens the tiles again over a value already picked.
+            foreach (var tile in new[] { "Freezer", "Fridge" })
+            {
+                // Opening the tiles is no choice yet, so nothing is reported.
+                Assert.Empty(heard.During(() => phone.Do(() => Tap(pop))));
+                // Unlike the other pickers, this one's value is the shown text rather than the
+                // option id; the event comes once, after the change.
+                Assert.Equal(new[] { tile }, heard.During(() => phone.Run("tap " + tile)));
+                Assert.Equal(tile, pop.BrilelinPopPickerValue);
+            }
         }
 
         [Fact]
@@ -279,15 +334,23 @@
                 BrilelinLabelText = "Language", BrilelinListProc = 101, BrilelinColToShow = "1", BrilelinColWidths = "100",
                 DaldeNexList = Options("English", "Spanish", "Other"), BrilelinSpinnerWindow = new BrilelinSpinner()   // the host page's spinner
             });
-            var raised = 0;
-            custom.BrilelinPickerSelected += (s, e) => raised++;
-            // Tapping the label opens the list, and the screen then shows the options.
-            Assert.Contains("Spanish", phone.Run("tap Language"));
-            phone.Run("tap Spanish");
-            phone.Run("tap OK");
-            // The value is the id of the chosen option and the text its shown name; the event
-            // fires once, when OK is tapped.
-            Assert.Equal(("2", "Spanish", 1), (custom.BrilelinPickerValue, custom.BrilelinPickerText, raised));
+            var heard = new Heard<(string, string)>(() => (custom.BrilelinPickerValue, custom.BrilelinPickerText));
+            custom.BrilelinPickerSelected += (s, e) => heard.Note();
+            // The second round opens the list again and moves the choice to another row.
+            foreach (var (row, id) in new[] { ("Spanish", "2"), ("English", "1") })
+            {
+                // Tapping the label opens the list, and the screen then shows the options. Neither
+                // that nor the tap on a row is reported as a choice.
+                Assert.Empty(heard.During(() =>
+                {
+                    Assert.Contains(row, phone.Run("tap Language"));
+                    phone.Run("tap " + row);
+                }));
+                // The value is the id of the chosen option and the text its shown name; the event
+                // fires once, when OK is tapped, and its handler can read both.
+                Assert.Equal(new[] { (id, row) }, heard.During(() => phone.Run("tap OK")));
+                Assert.Equal((id, row), (custom.BrilelinPickerValue, custom.BrilelinPickerText));
+            }
         }
 
         [Fact]
@@ -295,13 +358,26 @@
         {
             using var phone = new Phone();
             var resize = Host(phone, new BrilelinResizePicker { DaldeNexList = Options("Day", "Week") });
-            var raised = 0;
-            resize.BrilelinPickerSelected += (s, e) => raised++;
-            phone.Do(() => Tap(resize));
-            phone.Run("tap Week");
-            phone.Run("tap OK");
+            var heard = new Heard<(string, string)>(() => (resize.BrilelinPickerValue, resize.BrilelinPickerText));
+            resize.BrilelinPickerSelected += (s, e) => heard.Note();
             // The choice counts only once OK is tapped.
-            Assert.Equal(("2", "Week", 1), (resize.BrilelinPickerValue, resize.BrilelinPickerText, raised));
+            Assert.Empty(heard.During(() =>
+            {
+                phone.Do(() => Tap(resize));
+                phone.Run("tap Week");
+            }));
+            Assert.Equal(new[] { ("2", "Week") }, heard.During(() => phone.Run("tap OK")));
+            Assert.Equal(("2", "Week"), (resize.BrilelinPickerValue, resize.BrilelinPickerText));
+            // Opened again with a choice already made: until OK the picker reports nothing and
+            // keeps the earlier option.
+            Assert.Empty(heard.During(() =>
+            {
+                phone.Do(() => Tap(resize));
+                phone.Run("tap Day");
+            }));
+            Assert.Equal(("2", "Week"), (resize.BrilelinPickerValue, resize.BrilelinPickerText));
+            Assert.Equal(new[] { ("1", "Day") }, heard.During(() => phone.Run("tap OK")));
+            Assert.Equal(("1", "Day"), (resize.BrilelinPickerValue, resize.BrilelinPickerText));
             phone.Do(() => resize.BrilelinMandatory = true);
             // Turning mandatory on changes the background colour at once.
             Assert.Equal(Color.FromHex("#c0d3f7"), resize.BackgroundColor);
@@ -391,21 +467,29 @@
             // Input mode shows an entry whose label comes from BrilelinEntryLabelText, and the
             // enter command finds the entry by that label.
             var box = Host(phone, new BrilelinMessageBox { BrilelinButtonView = BrilelinMessageButtonMode.OKCancel, BrilelinMessageBoxMode = BrilelinMessageMode.Input, BrilelinEntryLabelText = "Room name?" });
-            var raised = 0;
-            box.BrilelinMessageClosing += (s, e) => raised++;
-            phone.Do(box.BrilelinMessageBoxVisible);
-            phone.Run("enter \"Room name?\" Kitchen");
-            phone.Run("tap OK");
-            // The returned button is upper case "OK", the typed text is kept, and closing fires
-            // once.
-            Assert.Equal(("OK", "Kitchen", 1), (box.BrilelinButtonReturnValue, box.BrilelinEntryValue, raised));
+            var heard = new Heard<(string Button, string Entry)>(() => (box.BrilelinButtonReturnValue, box.BrilelinEntryValue));
+            box.BrilelinMessageClosing += (s, e) => heard.Note();
+            // Opening the box and typing into it do not close it.
+            Assert.Empty(heard.During(() =>
+            {
+                phone.Do(box.BrilelinMessageBoxVisible);
+                phone.Run("enter \"Room name?\" Kitchen");
+            }));
+            // The returned button is upper case "OK" and the typed text is kept; closing fires
+            // once, and its handler can already read both.
+            Assert.Equal(new[] { ("OK", "Kitchen") }, heard.During(() => phone.Run("tap OK")));
+            Assert.Equal(("OK", "Kitchen"), (box.BrilelinButtonReturnValue, box.BrilelinEntryValue));
             // Changed between openings; the same box shows the new set of buttons the next time it
             // opens.
             box.BrilelinButtonView = BrilelinMessageButtonMode.YesNoCancel;
-            phone.Do(box.BrilelinMessageBoxVisible);
-            phone.Run("tap No");
-            // Upper case like "OK", though the button itself reads No.
-            Assert.Equal("NO", box.BrilelinButtonReturnValue);
+            // Every further opening closes once, with the answer of its own button.
+            foreach (var (button, answer) in new[] { ("No", "NO"), ("Yes", "YES"), ("Cancel", "CANCEL") })
+            {
+                Assert.Empty(heard.During(() => phone.Do(box.BrilelinMessageBoxVisible)));
+                // Upper case like "OK", though the button itself reads No, Yes or Cancel.
+                Assert.Equal(new[] { answer }, heard.During(() => phone.Run("tap " + button)).Select(n => n.Button));
+                Assert.Equal(answer, box.BrilelinButtonReturnValue);
+            }
         }
 
         [Fact]
@@ -439,13 +523,19 @@
             using var phone = new Phone();
             var tabs = Host(phone, new BrilelinTabView());
             object selected = null;
+            var heard = new Heard<(int, object)>(() => (tabs.BrilelinSelectionIndex, selected));
             // The sender is the button of the tapped tab.
-            tabs.BrilelinSelectionChanged += (s, e) => selected = s;
+            tabs.BrilelinSelectionChanged += (s, e) => { selected = s; heard.Note(); };
             phone.Do(() => tabs.BrilelinTabButtonCollection = new[] { "Rooms", "Walls" }
                 .Select(t => new BrilelinButton { BrilelinButtonStateMode = BrilelinButtonState.Text, BrilelinLabelText = t }).ToList());
-            phone.Run("tap Walls");
-            // Walls is at index 1.
-            Assert.Equal((1, tabs.BrilelinTabButtonCollection[1]), (tabs.BrilelinSelectionIndex, selected));
+            // There, back and there again: each tap is reported once, with the index already
+            // moved. Walls comes last and stays selected for the colours below.
+            foreach (var (title, index) in new[] { ("Walls", 1), ("Rooms", 0), ("Walls", 1) })
+            {
+                object button = tabs.BrilelinTabButtonCollection[index];
+                Assert.Equal(new[] { (index, button) }, heard.During(() => phone.Run("tap " + title)));
+                Assert.Equal((index, button), (tabs.BrilelinSelectionIndex, selected));
+            }
             phone.Do(() => tabs.BrilelinSelectedBackGroundColor = Color.Red);   // the selected tab takes it, the bar keeps its own
             Assert.Equal((Color.Red, Color.White), (((BrilelinButton)selected).BrilelinBackGroundColor, ((View)((View)selected).Parent).BackgroundColor));
             phone.Do(() =>
